The stored procedure calls for escalation rules, fast edit audits, field based values and file exchanges take whatever OrmLite transaction is currently stored, even when it was begun on a different connection from the one the caller passes in. On SQL Server such a command is refused when it is executed, so working on a second connection while a transaction is open elsewhere fails. A call should take part in the stored transaction only when both belong to the same connection. Otherwise it should run with no transaction, independently of the other connection's commit or rollback. Calls on the transaction's own connection must behave as today.

All four methods decide on a transaction in the same way. They create the command from `dbConnection`, set the procedure name and command type, and then test whether `OrmLiteConfig.TSTransaction` is null. If it is not null, it is cast to `DbTransaction` and assigned to the command. Nothing in that decision looks at which connection the transaction was begun on, although the connection is the first thing each method receives.

That is the cause of the problem. A command has a connection and a transaction, and an ADO.NET provider expects the transaction to come from that very connection. The value in `OrmLiteConfig.TSTransaction` is ambient: it reflects the unit of work that OrmLite has open, not a property of the connection handed to these methods. As long as a program uses one connection at a time the two always agree, which is probably why the null test looks sufficient.

They stop agreeing as soon as two connections are in play. Say connection A has an open transaction T, stored as the ambient one, and the caller asks for `SpAddFastEditAudits` on connection B with `fastEditFeature` set to "Copy". Under the present code the null test succeeds, so the command ends up with connection B and transaction T. Assigning T does not complain on SQL Server, but executing the command does: the provider raises an `InvalidOperationException` because the transaction is not associated with the command's connection.

The failure is awkward because it appears away from its cause. The methods only prepare a command, so the mismatch is built here and surfaces later, when the caller executes. I know that callers elsewhere in the program pass their own connection into this class and that some execute the resulting statement straight away, so the connection argument is a real choice on their side and should be respected.

The rule I want is that the ambient transaction is used exactly when its `Connection` is the same object as the command's `Connection`. With connection B and transaction T the comparison is between A and B, it fails, and the command's `Transaction` is null. The procedure then runs on B by itself. With connection A and transaction T the comparison is between A and A, so the command gets T, just as it does now.

I compare against `dbCommand.Connection` rather than the `dbConnection` argument. The argument is only an `IDbConnection`, and with OrmLite it can be a wrapper object around the provider's connection. The command is created by the provider and carries the connection it will really use, which is also what the transaction reports. Comparing with the argument could reject a perfectly good match merely because a wrapper sits in front, and that would quietly take work out of its transaction. That would be far worse than the present failure.

Reference equality is the right test, not a comparison of connection strings. Two connections to the same database with identical strings are still separate sessions, and a transaction begun on one cannot be used by the other. A string comparison would accept exactly the pair that fails today.

An alternative is to throw as soon as a mismatch is found. It would move the error closer to its cause, but it would still forbid a legitimate call: the caller has a usable connection that simply is not part of the ambient unit of work. The existing comment in `SpAddEscalationRules` already accepts that a command runs outside any transaction when none is stored. A transaction belonging to somebody else's connection is, from this command's point of view, the same situation.

There is a consequence that callers should know about. Work done on connection B is no longer tied to A in any sense, so if T is rolled back, a row written through B stays. That is what using a separate connection means in ADO.NET, and no program can depend on the opposite, since on SQL Server the mismatched command never executes. B may also wait for locks that T holds, which is again ordinary behaviour for two sessions.

A completed transaction falls under the same rule. After a commit or rollback, `DbTransaction.Connection` is documented to be null when the transaction is no longer valid. If such an object were still stored as ambient, the present code would hand it to the command. Under the new check null does not equal the live connection of the command, so the command gets no transaction. I do not need a separate branch for it.

Two existing outcomes need to stay put. When nothing is stored, the command's `Transaction` is explicitly set to null, and it still will be, because the lookup returns null and the assignment always happens. When the stored object does not derive from `DbTransaction`, the cast throws, and I keep it ahead of the connection comparison so that this case fails as it does now instead of being silently treated as a mismatch.

Since the four methods need an identical decision, I put it in one private static method, `FindTransactionFor`, which takes the command and returns the transaction or null. Repeating a three-part condition in four places invites them to drift apart. The class is partial, so other parts of it probably build commands with the same null test, and they could adopt the helper later. That still has to be checked, and I keep this work to the four methods here. Their signatures do not change.

Several comments become false with this and have to follow: the summary at the top says the command joins any ambient transaction, `SpAddFastEditAudits` says the same, and `SpAddFieldBasedValues` says it attaches the ambient transaction without condition. The remark in `SpAddFileExchanges` that the transaction is read when the command is built remains true, so a transaction begun afterwards is still not picked up, and I keep that point next to the new one.

Tests should pin down the `Transaction` of the prepared command in each of the four methods: the same object when the ambient transaction belongs to the passed connection, null when it belongs to a second open connection, and null when nothing is stored. One test that executes on the second connection while the first has an open transaction would cover the real failure. I would also run the matching case through any profiling wrapper the program may use, to check that command and transaction report the same connection object there.

@@ -1,7 +1,10 @@
 /*
  * Four extension methods on IDbConnection each prepare, without running it, a call to one stored
- * procedure. Each one creates a command, marks it as a stored procedure, and joins it to any
- * ambient OrmLite transaction. It then binds every argument as an input parameter, turning a null
+ * procedure. Each one creates a command, marks it as a stored procedure, and joins it to the
+ * ambient OrmLite transaction when that transaction was begun on the same connection. A
+ * transaction that belongs to another connection, or that has already completed, is not used, and
+ * the command then carries none. FindTransactionFor makes that decision for all four methods.
+ * Each method then binds every argument as an input parameter, turning a null
  * argument into DBNull.Value, and writes the full parameter list to the debug log. The command
  * comes back inside an OrmLiteStoredProcedureWrapper, so executing it and disposing it are left to
  * the caller. Three of the methods also add an InputOutput "retval" parameter seeded with 0;
@@ -75,12 +78,12 @@
             dbCommand.CommandText = "dbo.sp_Add_EscalationRules";
             dbCommand.CommandType = CommandType.StoredProcedure;
             // This joins the command to the transaction that OrmLite holds in
-            // OrmLiteConfig.TSTransaction, so the insert commits or rolls back with the rest of
-            // that unit of work. When no transaction is stored, the command runs outside any
-            // transaction. The cast throws if the stored transaction is not a DbTransaction.
-            dbCommand.Transaction = OrmLiteConfig.TSTransaction != null ?
-                (DbTransaction)OrmLiteConfig.TSTransaction :
-                null;
+            // OrmLiteConfig.TSTransaction, provided it was begun on this same connection, so the
+            // insert commits or rolls back with the rest of that unit of work. When no transaction
+            // is stored, or the stored one belongs to another connection, the command runs outside
+            // any transaction. The call throws InvalidCastException if the stored transaction is
+            // not a DbTransaction.
+            dbCommand.Transaction = FindTransactionFor(dbCommand);
             #region Input Parameters
 
             // Nullable ints use one pattern: a value is boxed and a null becomes DBNull.Value. For
@@ -162,16 +165,16 @@
             int? destinationFolderId = default(int?))
         {
             // The setup follows the same sequence as SpAddEscalationRules. The command is created
-            // from the caller's connection, named as a stored procedure, and joined to any ambient
-            // OrmLite transaction before parameters are added.
+            // from the caller's connection, named as a stored procedure, and joined to the ambient
+            // OrmLite transaction of that connection, if there is one, before parameters are added.
             var dbCommand = (DbCommand)dbConnection.CreateCommand();
             dbCommand.CommandText = "dbo.sp_Add_FastEditAudits";
             dbCommand.CommandType = CommandType.StoredProcedure;
             // This must be set before the wrapper is returned, because a command executed on a
-            // connection with an open transaction generally has to carry that transaction.
-            dbCommand.Transaction = OrmLiteConfig.TSTransaction != null ?
-                (DbTransaction)OrmLiteConfig.TSTransaction :
-                null;
+            // connection with an open transaction generally has to carry that transaction. An
+            // audit written on a separate connection carries none, so it is kept even if the
+            // ambient transaction on the other connection rolls back.
+            dbCommand.Transaction = FindTransactionFor(dbCommand);
             #region Input Parameters
 
             // fastEditFeature is free text. Null becomes DBNull.Value and any other string,
@@ -235,13 +238,12 @@
             int? sourceId = default(int?))
         {
             // This method takes only six arguments but follows the same sequence: create the
-            // command, name the procedure, then attach the ambient transaction.
+            // command, name the procedure, then attach the ambient transaction if it belongs to
+            // the command's connection.
             var dbCommand = (DbCommand)dbConnection.CreateCommand();
             dbCommand.CommandText = "dbo.sp_Add_FieldBasedValues";
             dbCommand.CommandType = CommandType.StoredProcedure;
-            dbCommand.Transaction = OrmLiteConfig.TSTransaction != null ?
-                (DbTransaction)OrmLiteConfig.TSTransaction :
-                null;
+            dbCommand.Transaction = FindTransactionFor(dbCommand);
             #region Input Parameters
 
             // The form and column names are bound as DbType.String, with null mapped to
@@ -347,10 +349,9 @@
             dbCommand.CommandText = "dbo.sp_Add_FileExchanges";
             dbCommand.CommandType = CommandType.StoredProcedure;
             // The transaction is read from OrmLiteConfig at the moment the command is built, so a
-            // transaction begun after this call returns is not picked up.
-            dbCommand.Transaction = OrmLiteConfig.TSTransaction != null ?
-                (DbTransaction)OrmLiteConfig.TSTransaction :
-                null;
+            // transaction begun after this call returns is not picked up. Its connection is
+            // compared at the same moment, and a transaction of another connection is not used.
+            dbCommand.Transaction = FindTransactionFor(dbCommand);
             #region Input Parameters
 
             // companyId and deptId are nullable ints, so a missing value reaches the procedure as
@@ -415,5 +416,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the ambient OrmLite transaction that the command can take part in
+        /// </summary>
+        /// <param name="dbCommand">The dbCommand, already created from the caller's connection</param>
+        /// <returns>
+        /// The ambient <see cref="DbTransaction"/> when it was begun on the command's connection;
+        /// otherwise null
+        /// </returns>
+        private static DbTransaction FindTransactionFor(DbCommand dbCommand)
+        {
+            // The cast comes first, so a stored transaction that is not a DbTransaction throws
+            // InvalidCastException whichever connection it belongs to.
+            var transaction = (DbTransaction)OrmLiteConfig.TSTransaction;
+            if (transaction == null)
+            {
+                return null;
+            }
+
+            // A command can only run in a transaction of its own connection. The command's
+            // connection is compared, not the caller's IDbConnection, because the latter may be a
+            // wrapper around the provider's connection. A completed transaction reports a null
+            // connection and so does not match either.
+            return object.ReferenceEquals(transaction.Connection, dbCommand.Connection) ?
+                transaction :
+                null;
+        }
+
+        #endregion
     }
 }
